When the player enters the water facing its edge, the monster often fails to appear near them. The search makes 100 attempts, but for an ordinary view direction they all test the same spot. One failure also uses up the idle wait, so the monster is not repositioned for the rest of that hunt.

The monster should appear inside the water as close to the player's view direction as possible. If nothing fits, the search should continue as the player moves, without spending the idle wait and with the existing error logged only once per hunt. Spots that work today should stay the same.

The loop in RespawnMonster looks like a search but mostly isn't one. Every pass reads the camera's forward vector again, flattens it, multiplies it by monsterSpawnDistance and lowers the result by spawnDepth. All of this happens within a single call, so the camera and the player do not move between passes. Unless the view is steep enough to trigger the random replacement, all 100 passes compute exactly the same respawnPos and get the same answer from waterColl.bounds.Contains.

The second half of the problem sits in ChaseUpdate. It calls RespawnMonster and then sets timer to idleTimer whether or not the monster was moved. As timer counts down only while the player is not being hunted, a positive idleTimer means there is no second attempt in that hunt. The monster simply chases from wherever it happened to be, which may be far away, and a player who leaves and soon returns still finds the wait unspent.

A concrete case shows the first half. Say the bounds run from -50 to 50 in x and z and from -20 to 0 in y, the player is at (45, -2, 0) looking along (1, 0, 0), monsterSpawnDistance is 20 and spawnDepth is 5. The present loop computes (65, -7, 0), finds it outside, and repeats that 99 more times before logging the error. There is plenty of water to either side and behind, and none of it is ever considered.

I want the attempts to fan out from the view direction. Attempt 0 uses the flattened view unchanged, and later attempts alternate right and left in steps of 360 / 100, or 3.6 degrees. The step count is (attempt + 1) / 2 in integer arithmetic, with even attempts turned the negative way. That gives 0, 3.6, -3.6, 7.2, -7.2 and so on up to 180 at attempt 99, so the hundred candidates cover the circle once without repeats.

In the example, a candidate fits once 45 + 20 * cos(angle) is at most 50, which needs an angle of roughly 75.5 degrees. The twenty-first step is 75.6 degrees and is first reached at attempt 41, on the positive side. The monster then lands near (49.97, -7, -19.4), just inside the bounds and still as far toward the player's view as this set of angles permits. Today the same input leaves it unmoved.

The obvious alternative is to use a random direction after the first miss, since the steep-view branch already does that. I prefer the ordered sweep because the monster is meant to come up in front of the player, and a random pick may put it behind them when a spot slightly to one side would do. The sweep is also repeatable for a given position and view, which makes it much easier to check.

The steep-view branch keeps its present behaviour. When both horizontal components are strictly between -0.25 and 0.25, each attempt draws its own random direction and flattens it, so those attempts already differ in angle and in horizontal length. Applying the sweep to a single random draw would fix that length for all attempts and lose shorter offsets that might fit. I also leave the flattened vector unnormalised. Normalising it would move spots that succeed today, and rotation about the up axis preserves its length anyway.

No sweep can help when the depth is wrong, because every candidate shares the same height. With the same bounds and a player at y = -18, each candidate sits at -23, below the floor of the bounds. This is why the timer matters as well. RespawnMonster should report whether it placed the monster, and ChaseUpdate should set timer to idleTimer only when it did. Once the player rises to y = -14, the candidate height becomes -19 and the next hunt frame can succeed.

Searching again on each hunt frame has two consequences. The error would flood the console, so I remember that it has been logged and clear that in OnTriggerEnter when the player starts a new hunt. The message text stays as it is. The other consequence is cost: a fully failing frame does at most 100 small vector computations and bounds checks, which I consider acceptable for a single monster, and it ends as soon as a spot is found.

A late success also means the monster can jump to its new place after it has already chased for a while, rather than on the hunt's first frame. I accept that, because the relocation is the one this hunt was owed, and the alternative is a hunt that may never bring the monster near. It still happens at most once per hunt with a positive idleTimer, since success refills timer and hunting does not drain it. The comments in Update and at the top of the class need to say what happens after a failed search.

Nothing outside should need adjusting. The death checker calls RemoveMonster, whose signature I don't touch, and EnemyTests adds the component with AddComponent, which still works because the new state is private and needs no inspector value. RespawnMonster is private by default, so changing its return type from void to bool only concerns ChaseUpdate. Choosing a direction becomes a small method of its own, which keeps the loop down to building a candidate and testing it.

A test should pin down three things. With the player near an edge and looking out, the monster ends up inside the bounds, spawnDepth below the player, and on the side the sweep reaches first. With open water ahead, it lands exactly at the straight-ahead spot used today. With the player too deep for any candidate, the monster is not relocated and the error appears once over several frames, and then raising the player lets a later frame of the same hunt place it. The test probably has to set the serialized private fields by reflection and fix the camera direction.

@@ -2,8 +2,10 @@
  * Controls a water monster that hunts the player while they are inside this object's box trigger.
  * On entry it enables the monster's collider and fades the audio in. Each frame it then moves the
  * monster straight at the player and raises the pitch as the distance shrinks. When a hunt frame
- * finds the timer run out, the monster is moved in front of the player's view, below them and
- * inside the water bounds, and the timer resets to idleTimer. On exit, or when RemoveMonster is
+ * finds the timer run out, the monster is moved below the player and inside the water bounds, as
+ * close to the direction of their view as the water allows, and the timer resets to idleTimer. If
+ * no spot fits, the timer stays run out and the next hunt frame searches again.
+ * On exit, or when RemoveMonster is
  * called, it stops hunting, fades the audio and lowers its pitch, and sinks the monster
  * moveDownDistance before dropping it 100 units further.
  */
@@ -34,6 +36,9 @@
 
     private bool isHunting;
     private float timer;
+    // Number of candidate spots tested in one search for a place to put the monster.
+    private const int maxSpawnTries = 100;
+    private bool spawnFailureLogged = false;
     private Transform playerPos;
     [SerializeField] public GameObject waterMonster;
 
@@ -48,7 +53,8 @@
     void Update()
     {
         // timer counts down only while not hunting, so during a single hunt ChaseUpdate relocates
-        // the monster at most once.
+        // the monster at most once. A search that finds no spot leaves timer run out, so it is
+        // repeated on the following hunt frames until one fits.
         if (isHunting)
             ChaseUpdate();
         else if(timer > 0)
@@ -63,6 +69,8 @@
         if (other.CompareTag("Player"))
         {
             isHunting = true;
+            // A new hunt may report a failed spawn search again.
+            spawnFailureLogged = false;
             // Clearing isMovingDown cancels any sinking still running from an earlier exit.
             isMovingDown = false;
             monsterColl.enabled = true;
@@ -97,8 +105,9 @@
     {
         if (timer <= 0)
         {
-            RespawnMonster();
-            timer = idleTimer;
+            // The idle wait is only spent when the monster was really moved.
+            if (RespawnMonster())
+                timer = idleTimer;
         }
         
         // move towards player
@@ -110,51 +119,60 @@
         monsterAudio.pitch = 0.3f + Mathf.InverseLerp(40f,10f, Vector3.Distance(playerPos.position, waterMonster.transform.position));
     }
     
-    void RespawnMonster()
-    {
-        int tries = 100;
-        
-        bool hasSucceeded = false;
-        Vector3 respawnPos = Vector3.zero;
-        while (tries > 0 && !hasSucceeded)
+    // Moves the monster to the first candidate spot inside the water and returns true. Returns
+    // false and leaves the monster where it is when no candidate fits.
+    bool RespawnMonster()
+    {
+        for (int attempt = 0; attempt < maxSpawnTries; attempt++)
         {
             //find respawn location
-            Vector3 camForward = PlayerData.instace.playerCameraTransform.forward;
-            // When the camera looks nearly straight up or down, its flat direction is too short to
-            // use, so a random direction replaces it.
-            if (camForward.x < 0.25f && camForward.z < 0.25f && camForward.x > -0.25f && camForward.z > -0.25f)
-            {
-                camForward = Random.insideUnitSphere.normalized;
-            }
-
-            // Flattening keeps the offset horizontal. The vector is not renormalised, so the
-            // actual spawn distance scales with its horizontal length.
-            camForward.y = 0;
-
-            respawnPos = (playerPos.position + camForward * monsterSpawnDistance);
+            Vector3 respawnPos = (playerPos.position + GetSpawnDirection(attempt) * monsterSpawnDistance);
             // The candidate sits spawnDepth below the player and is kept only if it lies inside
-            // the trigger's world-space bounds. After 100 misses the monster stays where it is.
+            // the trigger's world-space bounds.
             respawnPos.y -= spawnDepth;
             
             // check if respawnpos is inside box collider
             if (waterColl.bounds.Contains(respawnPos))
             {
-                hasSucceeded = true;
+                waterMonster.transform.position = respawnPos;
+                return true;
             }
-            else
-            {
-                tries--;
-            }
-        }
-        
-        if (hasSucceeded)
-        {
-            waterMonster.transform.position = respawnPos;
+        }
+        
+        // The search repeats every hunt frame until it succeeds, so report it once per hunt.
+        if (!spawnFailureLogged)
+        {
+            spawnFailureLogged = true;
+            Debug.LogError("Failed to respawn the monster after " + maxSpawnTries + " attempts.");
+        }
+        return false;
+    }
+    
+    Vector3 GetSpawnDirection(int attempt)
+    {
+        Vector3 camForward = PlayerData.instace.playerCameraTransform.forward;
+        float angle = 0f;
+        // When the camera looks nearly straight up or down, its flat direction is too short to
+        // use, so a new random direction replaces it on every attempt.
+        if (camForward.x < 0.25f && camForward.z < 0.25f && camForward.x > -0.25f && camForward.z > -0.25f)
+        {
+            camForward = Random.insideUnitSphere.normalized;
         }
         else
         {
-            Debug.LogError("Failed to respawn the monster after 100 attempts.");
-        }
+            // Attempt 0 is straight ahead. Later ones alternate right and left, one step wider
+            // each time, until the whole circle around the player is covered.
+            int steps = (attempt + 1) / 2;
+            angle = steps * (360f / maxSpawnTries);
+            if (attempt % 2 == 0)
+                angle = -angle;
+        }
+
+        // Flattening keeps the offset horizontal. The vector is not renormalised, so the
+        // actual spawn distance scales with its horizontal length.
+        camForward.y = 0;
+
+        return Quaternion.AngleAxis(angle, Vector3.up) * camForward;
     }
     
     void MoveDownwards()
